The tag buffer tests say little about what becomes of a tag that waits in staging. Buffered and staged tags are always given the same stale period, so a service that mixed the two up would still pass. Nor does anything show that a tag held back by a full buffer gets in once there is room. Please cover these outcomes: a staged tag that is not read again expires on its own period, it can outlive a buffered tag, and a waiting tag takes a freed place. Existing checks should stay as they are.

The weakness starts in the Settings helper. It takes enterMs and one staleMs, and it writes staleMs into both StaleBufferTagPeriod and StaleStagingTagPeriod. Its own summary says so: one value sets both staleness periods, so a test tunes them together. That keeps calls short, but it also means that no settings object coming out of this helper can have two different periods, and therefore no test built on it can tell which of the two the service applied to a given tag.

A concrete case shows the blind spot. Settings(200, 1500) yields 1500 ms for the buffer and 1500 ms for staging. Suppose the service checked staged tags against StaleBufferTagPeriod by mistake. With both at 1500 ms the mistake changes nothing that could be observed, and the test passes. The same holds for Settings(0, 5000), where both are 5000 ms. The periods have to differ before an assertion can separate them.

The second gap is at the end of the size test. It sets BufferSize to 1 while A1 is held, reads A3 twice with a 20 ms pause, and confirms that A3 is in staging and that A1 is the only buffered tag. There it stops. A service that parked A3 in staging for good would satisfy every one of those lines, although the point of keeping a qualifying tag staged is surely that it can enter later.

For the helper I want an optional third parameter, stagingStaleMs, an int? that defaults to null, with StaleStagingTagPeriod computed from stagingStaleMs ?? staleMs. Settings(200, 1500) then still gives 1500 ms for both periods, and Settings(0, 5000) still gives 5000 ms for both, so the existing calls mean exactly what they mean today. Settings(100, 10000, 1000) gives 10000 ms for the buffer and 1000 ms for staging, which could not be expressed before.

The alternative is to assign StaleStagingTagPeriod on the object after the helper returns, much as the size test already does with MinRssi. I prefer the parameter because both stale periods are timing values the helper exists to set, and having them side by side in the call makes the contrast between them readable. Turning staleMs into two required parameters would be clearer still in theory, but it would force edits on calls that have no interest in the difference.

The new cases also need to know whether a tag was ever announced as added or removed. The first test builds that record with a ConcurrentQueue and six subscriptions written out in place. Copying the block into two more tests would be noise, so I move it into a small Record helper that subscribes and returns the queue. The entry texts stay identical, such as "added T1" and "empty", because the first test compares against them. It is still called before the first read, so nothing can be missed.

The first new case uses Settings(100, 10000, 1000). B1 is read, 150 ms pass, and B1 is read again, which spans the 100 ms enter period and puts it in the buffer. S1 is then read once and sits in staging. After about 1000 ms without a read S1 should disappear, while B1 has roughly nine seconds left. If the service used the buffer's period for staging, S1 would still be staged long after it was due to go.

After the staging count reaches zero, the test checks three things: S1 is not in the buffer, B1 still is, and the log has no "added S1". The first and last matter together, because a staging count of zero could also come from S1 being promoted. Promotion would need a second read spanning the enter period, and S1 has had only one, so leaving staging must mean being dropped.

I also want to pin that an expired tag starts over. S1 is read again at least a second or so after its first read, well past the 100 ms enter period. If the old entry had survived somewhere, this read would probably lift S1 straight into the buffer with a ReadCount of 2. For a properly forgotten tag, ReadCount is 1 and the tag is in staging again. That is the behaviour a user of the staging period actually cares about.

The second new case turns the values round with Settings(100, 1000, 10000). B1 enters the buffer the same way and S1 is staged. Now B1 should leave after about 1000 ms while S1 remains. Having both directions is worthwhile: the first alone would pass if the service simply took the shorter of the two periods for staging, and the second rules that out, since the shorter one is now the buffer's and S1 must not follow it.

In that second case I read S1 once more after B1 has gone. The gap between its two reads is then far above 100 ms, so it should be promoted with a ReadCount of 2 and an "added S1" entry. This contrasts neatly with the first case, where a comparable pause ends with a ReadCount of 1 and a tag back in staging. The only thing that differs between them is which stale period is the long one.

For the size test the natural continuation is to remove A1 and read A3 again. The test already removes A2 with a probe carrying RSSI 0, so the same form works for A1. A3 has already been read across more than the 1 ms enter period, so the only obstacle is the occupied place. After that read A3 should be in the buffer, the buffered tag numbers should be just A3, and staging should be empty. The comment saying the stale period keeps A1 for the whole test then has to say that A1 stays until the test removes it.

Timing needs some care because these are real clocks. The 150 ms delay clears the 100 ms enter period, and the shortest stale period I use is 1000 ms, which leaves about 850 ms of slack before a slow machine would lose B1 between its two reads. The long period of 10000 ms is an order of magnitude above the short one. Waiting for disappearance goes through TestSupport.WaitFor; its default limit should suffice, since the first test already relies on it with a 1500 ms stale period.

One thing I leave open on purpose is whether dropping a staged tag raises any event. The names in the log speak of removal from the buffer, so probably nothing is raised, but I would be guessing at a contract, and a test should not settle that by accident. The summary on Settings and the opening comment both need a word on the separate staging period, so that the next reader does not take the two periods to be tied. Each new test stops its service in finally like the others.

@@ -2,7 +2,8 @@
  * Drives TagBufferService and TriggeredTagBufferService directly with BufferTag reads, recording
  * their events in concurrent queues or captured fields. A read first lands in staging and moves
  * into the buffer once the tag has been read across EnterBufferPeriod, subject to MinRssi and
- * BufferSize. Stale tags leave, and count events fire, without any further call, so those checks
+ * BufferSize. Staged and buffered tags go stale on separate periods. Stale tags leave, and count
+ * events fire, without any further call, so those checks
  * poll with TestSupport.WaitFor. Each test stops its service in finally so that this background
  * work ends with the test.
  */
@@ -19,26 +20,26 @@
     public class TagBufferTests
     {
         /// <summary>
-        /// BufferCheckPeriod is fixed at 50 ms so that stale removal is seen promptly. One staleMs
-        /// value sets both staleness periods, so a test tunes them together.
+        /// BufferCheckPeriod is fixed at 50 ms so that stale removal is seen promptly. The staleMs
+        /// value sets both staleness periods unless stagingStaleMs gives staging one of its own.
         /// </summary>
-        private static TagBufferSettings Settings(int enterMs, int staleMs = 300)
+        private static TagBufferSettings Settings(int enterMs, int staleMs = 300, int? stagingStaleMs = null)
         {
             return new TagBufferSettings
             {
                 EnterBufferPeriod = TimeSpan.FromMilliseconds(enterMs),
                 BufferCheckPeriod = TimeSpan.FromMilliseconds(50),
                 StaleBufferTagPeriod = TimeSpan.FromMilliseconds(staleMs),
-                StaleStagingTagPeriod = TimeSpan.FromMilliseconds(staleMs)
+                StaleStagingTagPeriod = TimeSpan.FromMilliseconds(stagingStaleMs ?? staleMs)
             };
         }
 
-        [Fact]
-        public async Task TagBuffer_StagesThenBuffersThenRemovesStaleTags_WithEvents()
-        {
-            // Enter at 200 ms and go stale at 1500 ms. The stale period is long enough that T1
-            // survives the 250 ms wait and the reads after it.
-            var buffer = new TagBufferService<BufferTag>(TestSupport.NewLog(), Settings(200, 1500));
+        /// <summary>
+        /// Subscribes to the buffer's events and returns the queue that receives one entry for each.
+        /// Call it before the first read so that no event is missed.
+        /// </summary>
+        private static ConcurrentQueue<string> Record(TagBufferService<BufferTag> buffer)
+        {
             var log = new ConcurrentQueue<string>();
             buffer.TagAddedToBufferEvent += (s, e) => log.Enqueue("added " + e.Tag.TagNumber);
             buffer.TagUpdated += (s, e) => log.Enqueue("updated " + e.Tag.TagNumber);
@@ -46,6 +47,16 @@
             buffer.TagInBufferEvent += (s, e) => log.Enqueue("one");
             buffer.MultipleTagsInBufferEvent += (s, e) => log.Enqueue("many " + e.TagCount);
             buffer.BufferEmptyEvent += (s, e) => log.Enqueue("empty");
+            return log;
+        }
+
+        [Fact]
+        public async Task TagBuffer_StagesThenBuffersThenRemovesStaleTags_WithEvents()
+        {
+            // Enter at 200 ms and go stale at 1500 ms. The stale period is long enough that T1
+            // survives the 250 ms wait and the reads after it.
+            var buffer = new TagBufferService<BufferTag>(TestSupport.NewLog(), Settings(200, 1500));
+            var log = Record(buffer);
             try
             {
                 // A first read waits in staging until the tag has been read for EnterBufferPeriod.
@@ -82,10 +93,71 @@
         }
 
         [Fact]
+        public async Task TagBuffer_DropsStagedTagsOnTheirOwnStalePeriod()
+        {
+            // Staging goes stale at 1000 ms, long before the buffer does at 10000 ms.
+            var buffer = new TagBufferService<BufferTag>(TestSupport.NewLog(), Settings(100, 10000, 1000));
+            var log = Record(buffer);
+            try
+            {
+                buffer.AddOrUpdateTag(new BufferTag("B1", -40));
+                await Task.Delay(150);
+                var held = buffer.AddOrUpdateTag(new BufferTag("B1", -40));
+                Assert.True(buffer.IsInBuffer(held));
+                var staged = buffer.AddOrUpdateTag(new BufferTag("S1", -40));
+                Assert.True(buffer.IsInStaging(staged));
+
+                // S1 is dropped without ever entering the buffer, and B1 is not affected.
+                Assert.True(TestSupport.WaitFor(() => buffer.GetStagingCount() == 0));
+                Assert.False(buffer.IsInBuffer(staged));
+                Assert.True(buffer.IsInBuffer(held));
+                Assert.DoesNotContain("added S1", log);
+
+                // The dropped read no longer counts, so S1 starts over in staging.
+                var again = buffer.AddOrUpdateTag(new BufferTag("S1", -40));
+                Assert.Equal(1, again.ReadCount);
+                Assert.True(buffer.IsInStaging(again));
+            }
+            finally
+            {
+                buffer.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task TagBuffer_KeepsStagedTagsWhenBufferedTagsGoStaleFirst()
+        {
+            // The periods are the other way round: the buffer goes stale at 1000 ms, staging at
+            // 10000 ms.
+            var buffer = new TagBufferService<BufferTag>(TestSupport.NewLog(), Settings(100, 1000, 10000));
+            var log = Record(buffer);
+            try
+            {
+                buffer.AddOrUpdateTag(new BufferTag("B1", -40));
+                await Task.Delay(150);
+                buffer.AddOrUpdateTag(new BufferTag("B1", -40));
+                var staged = buffer.AddOrUpdateTag(new BufferTag("S1", -40));
+
+                Assert.True(TestSupport.WaitFor(() => log.Contains("removed B1") && buffer.GetBufferCount() == 0));
+                Assert.True(buffer.IsInStaging(staged));
+
+                // S1's first read still counts, so its second one spans EnterBufferPeriod.
+                var promoted = buffer.AddOrUpdateTag(new BufferTag("S1", -40));
+                Assert.Equal(2, promoted.ReadCount);
+                Assert.True(buffer.IsInBuffer(promoted));
+                Assert.True(TestSupport.WaitFor(() => log.Contains("added S1")));
+            }
+            finally
+            {
+                buffer.Stop();
+            }
+        }
+
+        [Fact]
         public async Task TagBuffer_IgnoresWeakReads_CapsItsSize_AndCountsSeveralTags()
         {
             // An EnterBufferPeriod of zero lets the first reads qualify at once. A 5000 ms stale
-            // period keeps A1 in the buffer for the whole test.
+            // period keeps A1 in the buffer until the test removes it.
             var settings = Settings(0, 5000);
             // A read at -70 is weaker than -60, so W1 enters neither staging nor the buffer.
             settings.MinRssi = -60;
@@ -120,6 +192,13 @@
                 // With BufferSize 1 already taken by A1, A3 stays staged and A1 remains the only
                 // buffered tag.
                 Assert.Equal(new[] { "A1" }, buffer.GetBufferTags().Select(t => t.TagNumber));
+
+                // Once A1 gives up its place, the next read moves A3 from staging into the buffer.
+                Assert.True(buffer.RemoveTag(new BufferTag("A1", 0)));
+                var entered = buffer.AddOrUpdateTag(new BufferTag("A3", -40));
+                Assert.True(buffer.IsInBuffer(entered));
+                Assert.Equal(new[] { "A3" }, buffer.GetBufferTags().Select(t => t.TagNumber));
+                Assert.Equal(0, buffer.GetStagingCount());
             }
             finally
             {
